GSV sentences from newer receivers can end with one extra field naming the signal the satellite values belong to. The parser drops it silently, so readings for different signals cannot be told apart. Expose that identifier, and keep accepting every sentence accepted today.

The loop starts at DataOffset and steps by FieldsNumber while i is at most data_fields.Length - DataOffset, so it only visits complete groups of four. The comment above it says outright that a trailing partial group is ignored. That is harmless for a truncated group, but a lone field after the last group has a meaning in newer NMEA revisions: it is the signal id, a single hex digit. Without it, two GSV sequences covering the same satellites on different signals look alike once parsed.

I want this as one more public readonly int beside the header counts, with -1 for absent, matching what the satellite values already use for an empty field. Zero would be a poor marker because it is a value the digit can hold. The id belongs to the sentence, not to a satellite, so putting it on each sattelite_data would repeat it and change that constructor for no gain. The main form appends data.data to a list and compares the message numbers, and none of that has to change.

The new parsing must never reject a sentence that passes now. int.Parse would turn an odd trailing field into the generic format exception, so I use TryParse and fall back to -1. I also require exactly one character: if the base class ever leaves a checksum as its own last field, its two digits must not pass for an id. Hex matters as well, since a decimal parse would lose A to F. The header comment's claim that any parse failure is rethrown needs an exception for this field.

Take a sentence with 9 fields whose last is A. The bound is 5, so i takes only the value 4 and the A is dropped; with the change the same one record is filled and the id is 10. With 21 fields ending in 1, i still runs 4, 8, 12, 16 and the id becomes 1. Tests should pin both, plus -1 for 20 fields, for an empty last field, for a last field of 7A, and for two or three leftover fields, all without an exception.

@@ -2,9 +2,11 @@
  * Parses a GSV sentence into three header counts, then groups of four per-satellite values, each
  * group stored as a nested sattelite_data record. Empty header fields become 0 and empty satellite
  * values become -1. Any parse or index failure, or a name without GSV, is rethrown as one format
- * exception.
+ * exception. The optional trailing signal id is the exception: it becomes -1 when absent or
+ * unreadable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace nmea
@@ -21,6 +23,11 @@
         public readonly int continued_message_number;
 
         public readonly int total_sattelites_number;
+
+        /// <summary>
+        /// Signal the satellite values belong to, or -1 if the sentence does not carry it.
+        /// </summary>
+        public readonly int signal_id;
 
         public readonly sattelite_data[] data;
 
@@ -43,11 +50,22 @@
                 // init sattelite data
                 this.data = new sattelite_data[sattelites_counter];
 
+                // A single field left after the last complete group is the signal id, one hex
+                // digit; anything else there is not an id and must not reject the sentence.
+                int parsed_signal_id = -1;
+                if ((data_fields.Length - DataOffset) % FieldsNumber == 1)
+                {
+                    string signal_str = data_fields[data_fields.Length - 1];
+                    if (signal_str.Length != 1 || int.TryParse(signal_str, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed_signal_id) == false)
+                        parsed_signal_id = -1;
+                }
+                signal_id = parsed_signal_id;
+
                 // serialize data
                 int data_counter = 0;
                 // The bound Length - DataOffset keeps i + 3 inside the array, so the loop visits
                 // as many groups as the array was sized for; with 20 fields i runs 4, 8, 12, 16,
-                // and a trailing partial group is ignored.
+                // and a trailing partial group is skipped here.
                 for (int i = DataOffset; i <= data_fields.Length - DataOffset; i += FieldsNumber)
                 {
                         int number = string.IsNullOrEmpty(data_fields[i]) == false ? int.Parse(data_fields[i]) : -1;
